When a request to pay goes through the path that queues it for a later status check, the moment of the first check is fixed: 30 seconds for a host with ManualCheckStatus, five minutes for any other. Code that creates the service has no say, so a payer waiting at a till and an invoice sent out for later payment are treated alike. Let the creator of the service choose that wait for its request, for either kind of host. Refuse a wait that is not positive or is longer than one day, as soon as it is given. Without a choice, today's timing must stay.

The time of the first status check is decided in one expression, the RunTime of the PendingRequest that goes into PendingRequests. It looks only at host.ManualCheckStatus and adds either 30 seconds or 5 minutes to DateTime.Now. Nothing about the situation of the request plays a part, and nothing on R2PService lets its creator influence the result.

That matters most for hosts without ManualCheckStatus. The five minutes are probably there to leave room for the host to report back by itself, which is a sensible default. A payment made face to face is a different case: if no report arrives, the first check is still five minutes away, long after the payer wants to leave. A payment request sent out for later has the opposite need, since a check after 30 seconds will probably find nothing settled.

I put the choice on the service as an optional property, FirstStatusCheckDelay. The service is created in the pay link code with an empty object initializer, so a settable property fits the way it is already constructed and that line compiles and behaves as before. Adding a field to R2PReq would be the other obvious route, but that is a message type, and its shape probably matters to clients outside this program. Changing the two fixed figures would only move the compromise for everybody.

A single value covers both kinds of host. The creator of the service does not pick the host, so two separate settings would ask it to reason about ManualCheckStatus without knowing which value applies. When the property is null, the selection by ManualCheckStatus stays as it is, with the two durations now held in named fields. The wallet path queues no pending request, so the property has no effect there, and its description has to say so.

The bounds need care because of when the value is used. By the time the pending request is built, the transactions are stored, the request has gone to the host and the callback row is saved. A duration such as TimeSpan.MaxValue added to DateTime.Now would throw at that point, and an accepted request would never enter the queue. Checking in the setter moves the failure to the construction of the service, before any of that happens. Zero and negative values are refused because they ask for a check that is already due, and anything over one day is refused because the queue is held in memory and is a poor place for such long waits. One day itself is allowed. The comparisons on a nullable value are false for null, so assigning null is accepted and means the default.

Take a request queued at 14:00:00 for a host whose ManualCheckStatus is false. Today RunTime is 14:05:00 whatever the creator wants. With FirstStatusCheckDelay set to 45 seconds it becomes 14:00:45, and with the property left alone it is still 14:05:00. For a host with ManualCheckStatus the untouched result is 14:00:30, and a delay of ten minutes gives 14:10:00. A value of minus one second never gets that far: the setter throws ArgumentOutOfRangeException.

The calculation moves into a small private method that takes the ManualCheckStatus flag and returns the due time, so the initializer of PendingRequest stays a plain list of values. The comment above the queueing states the two fixed waits as the whole rule, which stops being true, so it has to mention the override. The opening description of the file should mention it too. How promptly the first check follows RunTime depends on how often the callback manager goes through its queue, which still has to be checked before anyone relies on a delay of a few seconds.

A test should pin down both defaults with the property unset, one chosen delay against each value of ManualCheckStatus, and the setter's limits: zero, a negative value and anything just over one day are refused, while exactly one day and null are accepted. Since RunTime comes from DateTime.Now, the timing assertions should compare against the times taken just before and after the call, not one exact instant.

@@ -3,7 +3,8 @@
  * R2PRequest, signs it with the channel key and returns the wallet system's reply as it is. The
  * MoMo Pay path stores the master and share transactions first and then sends the request to the
  * bank's MoMo Pay host. It then records a callback and queues it in
- * MoMoPayCallBackManager.PendingRequests for the later status check. Failures on either path reach
+ * MoMoPayCallBackManager.PendingRequests for the later status check; the creator of the service can
+ * choose the wait before the first check with FirstStatusCheckDelay. Failures on either path reach
  * the caller through FillErrorResponse, with a fixed connection message for unexpected errors.
  */
 using Common.Constants;
@@ -36,6 +37,31 @@
     /// </summary>
     public class R2PService : CubeOperationBase<R2PReq, R2PRes>
     {
+        private static readonly TimeSpan ManualCheckDelay = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan DefaultCheckDelay = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan LongestCheckDelay = TimeSpan.FromDays(1);
+
+        private TimeSpan? _firstStatusCheckDelay;
+
+        /// <summary>
+        /// The wait between queueing a pending request and its first status check, for any host. Null, the default, leaves the wait
+        /// to the host's ManualCheckStatus. It must be positive and at most one day. The wallet path queues nothing and ignores it.
+        /// </summary>
+        public TimeSpan? FirstStatusCheckDelay
+        {
+            get { return _firstStatusCheckDelay; }
+            set
+            {
+                // Checked here because the delay is used only after the host has accepted the
+                // request, which is too late to fail. Null passes both comparisons.
+                if (value <= TimeSpan.Zero || value > LongestCheckDelay)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The first status check delay must be positive and at most one day.");
+                }
+                _firstStatusCheckDelay = value;
+            }
+        }
+
         protected override void Execute(R2PReq requestParameter, R2PRes responseParameter)
         {
             // MoMo Pay merchants never reach the wallet request below.
@@ -207,11 +233,12 @@
                 TransactionAmount = AmountConverter.ConvertToLongPiaster(requestParameter.Amount, currency.DecimalPlace)
             };
             MomoPayCallBackRequestDBHelper.SaveMomoPayCallBackRequest(callBack);
-            // Queued in memory for MoMoPayCallBackManager. A host with ManualCheckStatus is first
-            // checked after 30 seconds, any other host after 5 minutes.
+            // Queued in memory for MoMoPayCallBackManager. Unless FirstStatusCheckDelay is set, a
+            // host with ManualCheckStatus is first checked after 30 seconds, any other host after
+            // 5 minutes.
             MoMoPayCallBackManager.PendingRequests.TryAdd(referenceId, new PendingRequest
             {
-                RunTime = host.ManualCheckStatus ? DateTime.Now.AddSeconds(30) : DateTime.Now.AddMinutes(5),
+                RunTime = GetFirstStatusCheckTime(host.ManualCheckStatus),
                 CallBackType = callBack.CallBackType,
                 CallBackStatus = callBack.CallBackStatus,
                 MobileNumber = callBack.MobileNumber,
@@ -229,6 +256,16 @@
         }
 
         /// <summary>
+        /// The time of the first status check of a request queued now: after FirstStatusCheckDelay when it is set, otherwise after
+        /// the default wait for the host's ManualCheckStatus.
+        /// </summary>
+        private DateTime GetFirstStatusCheckTime(bool manualCheckStatus)
+        {
+            var defaultDelay = manualCheckStatus ? ManualCheckDelay : DefaultCheckDelay;
+            return DateTime.Now.Add(FirstStatusCheckDelay ?? defaultDelay);
+        }
+
+        /// <summary>
         /// The base fills the error response first. Message then keeps a SOLRANEXException's text
         /// and is otherwise replaced by ServerConnectionError, so the ticket text the base wrote is
         /// not shown.
